The main media quality fallback spells out the "this quality has a usable URL" condition three separate times. It appears once for the cap, once in the downward search and once in the upward search. The upward search also re-checks the cap, which has already been tested. Please make that rule live in one place so it cannot drift between the three searches. Every quality chosen for every source and cap must stay exactly as it is today.

GetQuality_MainMedia decides whether a quality is usable with the same compound condition every time: mediaSource.urls.ContainsKey(q) && !string.IsNullOrEmpty(mediaSource.urls[q]). It appears once for maxQualiType and once inside each fallback loop, where q is resQualityOrder[i]. The meaning is always the same: there is a key for that quality and its URL is not empty. The three copies differ only in how the quality expression is written. Because of that, any future change to what counts as usable would have to be made three times, and missing one would quietly make the downward and upward searches disagree.

I want a small private static predicate that takes the source and a quality and returns that condition. I will put it in the class just above GetQuality_MainMedia and call it from all three spots. Inside the predicate I keep ContainsKey plus the indexer rather than switching to TryGetValue. Those calls are the ones the file already makes on urls, so the lookup behaves exactly as it does now. It is private, so nothing outside the class can come to depend on it.

I considered merging the two loops into a single precomputed search order. I decided against it because the two loops with their comments describe the policy clearly. They also carry a comment spelling out the -1 case, and I would rather not rewrite that. There is one real simplification inside the loops. The upward loop starts at maxQualiTypeIndex, so it tests the cap again even though the early return has already rejected it. Starting it at maxQualiTypeIndex - 1 drops that redundant test. When the cap is not in the ranking, IndexOf gives -1, and the loop starts at -2 and never runs. The old start of -1 also never ran, so the comment saying the upward search is skipped stays true.

Here are two examples that must come out the same before and after. A video source with URLs for resFullHD and raw, capped at res4k, fails the cap check. The downward loop then starts at index 2 (res3k) and returns resFullHD at index 4. A source with raw and res2k, capped at resHD, fails the cap check, and the downward loop starts at 6 and does nothing. The upward loop used to start at 5, fail resHD again, then check resFullHD and finally return res2k. It now starts at 4 and reaches res2k with one fewer lookup. A source with no URLs still ends with the error log and raw. For image sources the cap is still replaced by res2k or res4k based on SystemInfo.maxTextureSize before any of this runs.

Callers see no difference, and the existing expectations still hold: resFullHD for the res4k case, res2k for the resHD case and raw for an empty source. A useful extra test would give a quality key with an empty string URL and check that it is skipped in favour of the next lower quality. That pins down the empty-string half of the shared predicate.

@@ -62,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the media source has a non-empty url for the given quality.
+        /// </summary>
+        private static bool HasUrl(MediaSourceData mediaSource, MediaQualityType qualityType)
+        {
+            return mediaSource.urls.ContainsKey(qualityType) && !string.IsNullOrEmpty(mediaSource.urls[qualityType]);
+        }
+
         public static MediaQualityType GetQuality_MainMedia(MediaSourceData mediaSource, MediaQualityType maxQualiType)
         {
             //sprite資料仍會攜帶scene的影像類型，應修正為texture原生解析度.
@@ -81,7 +89,7 @@
             }
 
             //若原始清單含有畫質的索引值，且連結不為空.
-            if (mediaSource.urls.ContainsKey(maxQualiType) && !string.IsNullOrEmpty(mediaSource.urls[maxQualiType]))
+            if (HasUrl(mediaSource, maxQualiType))
             {
                 return maxQualiType;
             }
@@ -96,16 +104,16 @@
                 // Lower qualities are tried first, then the search climbs from the cap toward raw:
                 // with a res4k cap and URLs only for resFullHD and raw, this returns resFullHD;
                 // with only raw, the upward search returns raw.
-                if (mediaSource.urls.ContainsKey(resQualityOrder[i]) && !string.IsNullOrEmpty(mediaSource.urls[resQualityOrder[i]]))
+                if (HasUrl(mediaSource, resQualityOrder[i]))
                 {
                     return resQualityOrder[i];
                 }
             }
 
-            //去上層嘗試.
-            for (int i = maxQualiTypeIndex; i >= 0; i--)
+            //去上層嘗試. The cap itself was already checked above.
+            for (int i = maxQualiTypeIndex - 1; i >= 0; i--)
             {
-                if (mediaSource.urls.ContainsKey(resQualityOrder[i]) && !string.IsNullOrEmpty(mediaSource.urls[resQualityOrder[i]]))
+                if (HasUrl(mediaSource, resQualityOrder[i]))
                 {
                     return resQualityOrder[i];
                 }
